The lives test says a life is taken on each start and given back on each completion, but it plays one level only and stops at the first moment the count matches. A count that moves only once per session, or a win that pays twice, still passes.

Today the lives test opens level 11 and checks that `LevelFactory.lives` dropped by one. It then forces a win by setting the score to `Board.getScoreGoal()` and waits until the count equals its starting value. That covers a single start and a single completion. The test name promises "each", and two mistakes would go unnoticed. One is a decrement or refund that happens only the first time in a session. The other is a win that hands the life back more than once: `WaitFor` returns as soon as the counts are equal, so a second refund a moment later is never seen.

I want the start-and-win check to run once per level and to be repeated. So I put it in one instance helper beside `Fresh`, which opens a level, wins it and checks the lives, and the test calls it for levels 11 and 12 in a row. I could copy the lines twice inside the test, but a helper keeps both rounds identical. Inside the helper, after the count is back, I wait a second more and check it again, which catches a double refund. I also check that the level's saved result begins with its number, so the returned life is tied to a win the game actually recorded. That format is the "number,score,seconds,stars" string the other tests already compare against.

Example: from a starting count of 5, the present test sees 4 after opening level 11 and 5 after the win, and stops there. If the game gave a second life a few frames later, the count would end at 6 and the test would still pass. With the new lines the helper sees 4, then 5, then still 5 a second later, and the next round expects 4 and 5 again from that base. A 6 fails the check after the wait. A count that never drops on the second start fails the `lives - 1` check for level 12.

Level 12 is above the unlocked level after `Start()`. Opening it should still work, since other tests open level 160 the same way. Its result should probably be saved, because a fresh save has no better result to keep. At the end, the test checks that the lives count is back at its starting value after both rounds.

@@ -44,6 +44,21 @@
 		LevelFactory.lastUnlockedLevel = unlocked;
 		LevelFactory.UnlockEffectLevel = -1;
 		OpenLevel(level, seed);
+	}
+
+	// Opens the level and checks it took one life, then wins it at once and checks that exactly one
+	// life comes back and the result is saved.
+	void StartAndCompleteCountingLives(int level)
+	{
+		int lives = LevelFactory.lives;
+		OpenLevel(level);
+		Assert.Equal(lives - 1, LevelFactory.lives);
+		Board.setScore(Board.getScoreGoal());
+		Assert.True(WaitFor(() => LevelFactory.lives == lives, 5));
+		// Waited on past the first match, so a second life handed out for the same win is caught.
+		Game.Wait(1);
+		Assert.Equal(lives, LevelFactory.lives);
+		Assert.StartsWith(level + ",", Pref("level-" + level));
 	}
 
 	[Fact]
@@ -190,10 +205,10 @@
 	{
 		Start();
 		int lives = LevelFactory.lives;
-		OpenLevel(11);
-		Assert.Equal(lives - 1, LevelFactory.lives);
-		Board.setScore(Board.getScoreGoal());
-		Assert.True(WaitFor(() => LevelFactory.lives == lives, 5));
+		// Two levels in a row, so a count that moves only on the first start or win is caught.
+		StartAndCompleteCountingLives(11);
+		StartAndCompleteCountingLives(12);
+		Assert.Equal(lives, LevelFactory.lives);
 	}
 
 	[Fact]
